GPInterpolationColors accepts input that the color list cannot hold. The indexer hands any index on unchecked, for reading and for writing, and Add takes any float as a position, including NaN and values outside the 0 to 1 range that GDI+ uses for interpolation positions. A mistake is therefore left to the native side instead of being reported where it is made. Both indexer directions should refuse an index outside the current list, and Add should refuse a position that is not from 0 to 1, each with an ArgumentOutOfRangeException saying what is allowed. Valid input must behave as before.

The indexer is a thin pass-through today. The getter calls GetItem with the own handle and whatever Index it was given, and the comment there says openly that the index is unchecked and any range handling is left to the native call. The setter does the same with SetItem. Add forwards its color and APosition to the native Add in the same way, with no look at the position. So the managed class has no opinion on two kinds of input that it could judge easily.

What the native side does with a bad index still has to be checked; from these lines I can only tell that it is left to decide. It probably raises an error of its own, in a form that says little to someone writing C#. The position worries me more, because a bad float may well be stored without complaint and only matter later, when a gradient is built from the list. By then the call that supplied it is long gone.

The two limits are well known. An index must be at least zero and below Count, assuming the native list is zero-based, which it probably is, as that is the convention for an Items property of this kind. A position in a GDI+ color blend is a fraction of the distance along the gradient, so it runs from 0 to 1 with both ends included. The class describes itself as GDI+ interpolation colors settings, so I am comfortable holding Add to that range.

I put the checks in two private helpers, CheckItemIndex and CheckPosition, and call them before the native call. The getter and setter need exactly the same index rule, so one helper keeps them from drifting apart. The alternative would be to catch whatever comes back from the native call and translate it, but that depends on the native side noticing the problem at all, and for a stray float I have no ground to assume it does.

CheckItemIndex reads the Count property instead of keeping a number of its own. Count asks the native list each time, so a check straight after Add or Clear sees the true size. The price is one more native call for every indexed access, which is acceptable for a short list of gradient stops. A stored count would be cheaper, but it could go stale whenever the list changes by a route other than this class. I extend the comment in Count to say that the indexer depends on that fresh read.

Take a list of three pairs and a read at index 3, the usual off-by-one from a loop that uses <= with Count. Under the present lines GetItem is called with 3. Under the new ones the helper finds 3 is not below 3 and throws ArgumentOutOfRangeException with parameter name Index, actual value 3, and a message that the index must be from 0 to 2. Index 2 passes the check and reaches GetItem just as it does now.

The empty list deserves its own message. With a count of zero, the general wording would say from 0 to -1, which is correct arithmetic and useless advice. The helper therefore says that the list is empty and no index is valid. Index 0 on an empty list is probably the most common way to get there, for instance when code reads the first color before anything has been added.

For positions the comparison has to be written with care. A test of the form "less than 0 or greater than 1" lets NaN through, since every ordered comparison with NaN is false. I accept only when the value is at least MinPosition and at most MaxPosition, and throw otherwise, so NaN falls on the refusing side together with both infinities. Today Add with float.NaN goes straight to the native call, and so does Add with 50f from someone thinking in percent. After the change both throw with parameter name APosition, while 0f, 0.5f and 1f are forwarded unaltered.

One consequence of a strict upper bound is rounding drift. Summing 0.1f ten times in single precision gives a value slightly above 1, and that is refused too. I considered clamping or a small tolerance, but clamping silently changes what the caller asked for, and a tolerance still hands the native side a number outside the range. Dividing a step number by the number of steps lands exactly on 1, and the exception makes the drift easy to find.

The setter checks only the index, and the comment there says so. The pair arrives as a GPInterpolationColor, and judging the position inside it is a matter for that type; I do not want this class to rely on its members just for this. I also leave alone the order of positions and whether the first is 0 and the last is 1. A list is built one Add at a time, so it is normally incomplete halfway through, and enforcing such rules on each call would reject correct code.

Since Add can now throw inside a BeginUpdate and EndUpdate pair, a caller who does not use finally would leave the update open. I note that on BeginUpdate. The header comment also needs mending, because it says each read or edit is passed straight on. The brush class creates these objects through the container and property-name constructors, sometimes copying from another instance, and neither check sits on that path.

Tests should pin the boundaries: indexes -1 and Count refused in both directions, 0 and Count - 1 accepted, and index 0 refused on an empty list and again after Clear. For Add, 0f and 1f are accepted, while -0.1f, 1.1f, NaN and both infinities are refused. Each refusal should leave Count as it was, which shows that the native list was not touched. Checking ParamName as well as the exception type guards against the two helpers being mixed up.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native list of interpolation color and position pairs that is reached through the handle
- * from Get_Own_Handle(). Each read or edit is passed straight to TLPGPInterpolationColors, so
- * values come from the native side on every call and are not cached here. The copying constructors
+ * from Get_Own_Handle(). An index outside the list, or a position outside 0 to 1 given to Add, is
+ * refused here with an ArgumentOutOfRangeException. Every other read or edit is passed on to
+ * TLPGPInterpolationColors, so values come from the native side on every call and are not cached
+ * here. The copying constructors
  * take the other instance's InternalData, which sets this instance as that data's owner.
  */
 using System;
@@ -17,6 +19,11 @@
 	[ToolboxItem(false)]
 	public class GPInterpolationColors : Vcl.VclProperty
 	{
+		// GDI+ takes interpolation positions as a fraction of the gradient's length, both ends
+		// included.
+		private const float MinPosition = 0.0f;
+		private const float MaxPosition = 1.0f;
+
 		[Description("Allows access to individual interpolation color/position pair.")]
 		[IndexerName("Items")]
 		[Browsable(false)]
@@ -25,12 +32,15 @@
 		{
 			get
 			{
-				// The index is passed on unchecked; any range handling is left to the native call.
+				// A bad index is refused here, before the native call is made.
+				CheckItemIndex(Index);
 				return TLPGPInterpolationColors.GetItem(Get_Own_Handle(), Index);
 			}
 
 			set
 			{
+				// Only the index is checked; the pair itself is passed on as given.
+				CheckItemIndex(Index);
 				TLPGPInterpolationColors.SetItem(Get_Own_Handle(), Index, value);
 			}
 		}
@@ -42,7 +52,8 @@
 		{
 			get
 			{
-				// Read again on every access, so it reflects any Add or Clear made just before.
+				// Read again on every access, so it reflects any Add or Clear made just before. The
+				// index check of the indexer relies on this.
 				return TLPGPInterpolationColors.GetCount(Get_Own_Handle());
 			}
 		}
@@ -71,11 +82,22 @@
 			TLPGPInterpolationColors.Clear(Get_Own_Handle());
 		}
 
+		/// <summary>
+		/// Adds a color at the given position, a fraction from 0 to 1 of the gradient's length.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// APosition is below 0, above 1 or not a number. The list is left as it was.
+		/// </exception>
 		public void Add(System.Drawing.Color AColor, float APosition)
 		{
+			CheckPosition(APosition);
 			TLPGPInterpolationColors.Add(Get_Own_Handle(), AColor, APosition);
 		}
 
+		/// <summary>
+		/// Add and the indexer throw on invalid input, so the matching EndUpdate belongs in a
+		/// finally block; otherwise a refused value leaves the update open.
+		/// </summary>
 		public void BeginUpdate()
 		{
 			TLPGPInterpolationColors.BeginUpdate(Get_Own_Handle());
@@ -161,6 +183,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws unless the index names a pair that is in the list at this moment.
+		/// </summary>
+		private void CheckItemIndex(int Index)
+		{
+			int intCount = Count;
+			if (Index >= 0 && Index < intCount)
+				return;
+
+			string strMessage;
+			// An empty list has no valid range to quote, so it gets a message of its own.
+			if (intCount == 0)
+				strMessage = "The list of interpolation colors is empty, so no index is valid.";
+			else
+				strMessage = "The index must be from 0 to " + (intCount - 1) + ".";
+
+			throw new ArgumentOutOfRangeException("Index", Index, strMessage);
+		}
+
+		/// <summary>
+		/// Throws unless the position lies from MinPosition to MaxPosition.
+		/// </summary>
+		private static void CheckPosition(float APosition)
+		{
+			// Written as a test for acceptance because every comparison with NaN is false, so NaN
+			// ends up refused along with the values out of range.
+			if (APosition >= MinPosition && APosition <= MaxPosition)
+				return;
+
+			throw new ArgumentOutOfRangeException("APosition", APosition,
+				"The position of an interpolation color must be from 0 to 1.");
+		}
+
 		private void DisposeMembers()
 		{
 		}
